`IDemoService` is one contract for everything the demo account can do, so code that only reads the weather also depends on schedule writes, user info and vendor data, and a stand-in for it must supply every member. We want each area of the demo data (locations and their devices, schedules, account settings, smart-connection vendor data, weather) to be usable as a contract of its own. `IDemoService` must still offer all of it, with the same names and signatures, so existing facades and `DemoService` compile unchanged. It need not declare the members directly.

Today `IDemoService` is a single flat interface. `GetAllLocations` sits in the same contract as `SetZoneName`, `GetLocationSchedule`, `GetNotificationSettings`, `UpdateSmartLocationVendorData` and `GetForecastResponse`. The only thing separating one area from the next is the order of the declarations, which the compiler does not care about. Any type that takes an `IDemoService` is therefore handed every write along with the one read it wanted.

The callers show how uneven the need is. The weather facade calls `GetWeatherTodayResponse` and `GetForecastResponse`, and the security link facade asks for `GetAllSmartLocationVendorData`. Neither has any reason to be able to rename a zone, yet the parameter type cannot say so. The same width hurts anyone writing a hand-made stand-in, because a class that implements the contract just to return a fixed forecast must also supply bodies for notification settings, schedules and the rest.

The members already stand in area order, so I can draw the boundaries where they naturally fall and move no declaration. Locations and device control become `IDemoLocationService`, the schedule calls become `IDemoScheduleService`, and notification settings onwards through time zones become `IDemoAccountService`. The two vendor data calls become `IDemoSmartConnectionService`, and the two weather calls become `IDemoWeatherService`. `IDemoService` then comes last, inherits all five and has an empty body. Its summary keeps the description of the whole, while each smaller contract gets a summary of its own area.

I considered leaving `IDemoService` as it is and declaring the narrow interfaces beside it with repeated signatures. That would give two declarations of each member to keep in step, and an `IDemoService` reference would not convert to the narrow types. Inheritance avoids both problems: each signature is still written once, and anything holding the full service can pass it where only weather is wanted. Going further and cutting into one interface per pair of calls would mostly add names, so I keep time zones with the account settings rather than giving a single read its own type.

Take the weather facade's `_demoService.GetWeatherTodayResponse()`. At present the compiler finds that method directly on `IDemoService`. Afterwards it finds it on `IDemoWeatherService` through inheritance, with the same return type and no arguments, and the same method on the implementing object runs. For a stand-in the difference is plain: a fake forecast source written today has to implement the vendor calls, the notification calls and everything else, whereas one written against `IDemoWeatherService` implements exactly two methods.

`DemoService` names only `IDemoService` in its base list, and that is still enough, because implementing an interface brings in the ones it inherits. Its public methods satisfy the inherited members just as they satisfy the direct ones. The case that would break is an explicit implementation written as `IDemoService.GetForecastResponse`, since the member would no longer be declared there. The methods I know of in `DemoService` are ordinary public ones, but any other implementer still has to be checked for that form.

Reflection is the other visible difference. `typeof(IDemoService).GetMethods()` returns the declared methods now and will return an empty array afterwards, because for an interface it leaves out inherited members. A proxy or mapping that walks the type that way would need to follow `GetInterfaces()` as well. Dependency registration is probably keyed on `IDemoService` alone, so nothing existing changes there, but a facade that later asks for a narrow contract will need that contract registered too. I leave the facades as they are for now.

Most of the safety comes from compiling the existing facades and `DemoService` untouched. Beyond that, a small test should pin that a `DemoService` instance is assignable to each of the five narrow contracts. Another should confirm that a class implementing only `IDemoWeatherService` needs nothing but the two weather reads. Those two checks would catch someone dropping a contract from the inheritance list or letting an unrelated member drift into the weather one.

@@ -15,9 +15,10 @@
 namespace Lantalia.DataServices.Facades.Interfaces
 {
     /// <summary>
-    /// The demo account's data, read and changed by the demo facades.
+    /// The demo account's locations and the control of their devices: the quick-action system,
+    /// setpoints, fan and system modes, and zone names.
     /// </summary>
-    public interface IDemoService
+    public interface IDemoLocationService
     {
         List<LocationItemModel> GetAllLocations();
         LocationItemModel GetLocation(string locationId);
@@ -34,6 +35,13 @@
         /// The zone is named by its device id.
         /// </summary>
         void SetZoneName(string deviceId, string name);
+    }
+
+    /// <summary>
+    /// The demo account's location and zone schedules.
+    /// </summary>
+    public interface IDemoScheduleService
+    {
         LocationWeekScheduleResponse GetLocationSchedule(string locationId);
         ZoneWeekScheduleResponse GetZoneSchedule(string zoneId);
         /// <summary>
@@ -41,6 +49,14 @@
         /// list of day schedules.
         /// </summary>
         void UpdateZoneSchedule(string zoneId, List<ScheduleZoneDay> dailySchedules);
+    }
+
+    /// <summary>
+    /// The demo account's own settings: notifications, user info, the principal location, zone and
+    /// camera orders, and the time zones to choose from.
+    /// </summary>
+    public interface IDemoAccountService
+    {
         SystemNotificationResponse GetNotificationSettings();
         /// <summary>
         /// Takes the whole settings response, together with the type of change requested.
@@ -57,12 +73,39 @@
         SecurityCameraOrderUserDataResponse SecurityCameraOrderForLocations(string key);
         void SetSecurityCameraOrderForLocations(UpdateSecurityCameraOrderDataRequest userData);
         List<TimeZoneItemModel> GetTimeZones();
+    }
+
+    /// <summary>
+    /// The demo account's smart-connection vendor data.
+    /// </summary>
+    public interface IDemoSmartConnectionService
+    {
         SmartConnectionVendorData GetAllSmartLocationVendorData();
         void UpdateSmartLocationVendorData(UpdateSmartConnectionVendorDataRequest updateVendorDataRequest);
+    }
+
+    /// <summary>
+    /// The demo account's weather, which can only be read.
+    /// </summary>
+    public interface IDemoWeatherService
+    {
         /// <summary>
         /// Neither weather call takes a location.
         /// </summary>
         WeatherTodayResponse GetWeatherTodayResponse();
         ForecastResponse GetForecastResponse();
     }
+
+    /// <summary>
+    /// The whole of the demo account's data, read and changed by the demo facades. It declares no
+    /// member itself; each one belongs to the contract for its area.
+    /// </summary>
+    public interface IDemoService :
+        IDemoLocationService,
+        IDemoScheduleService,
+        IDemoAccountService,
+        IDemoSmartConnectionService,
+        IDemoWeatherService
+    {
+    }
 }
